Load features give no sign when their load settings change. The option, type and category can be set by a tool, by a file read or by a copy, and nothing records the old and new value. Copying from a feature that is not a load is worse: nothing is copied and nobody is told.

An ignored copy should leave a warning by default. A setting that really changes should be traceable with its old and new value, silent unless detail is turned up. A host or test must be able to listen and set that level. Stored values and copy results stay as they are.

The three load settings, LoadOption, LoadType and LoadCategory, are plain auto-properties today. Whoever assigns one overwrites the old value without a trace. The type and category also carry Browsable(false), so they are probably not something a user sees in a property view, and a wrong value there can go unnoticed until it turns up in a result or a report.

The second gap is in CopyFrom. It does nothing unless the source is a D3Load, as the header comment says. A void method that does nothing looks to its caller just like one that worked. The target keeps its old data, and the mistake shows up much later, if at all. That case deserves a warning that is on by default.

These settings do get written from several directions. The tool that changes a load's type carries LoadType and LoadCategory over from the source load to the new one, and the drawing code picks its colour from LoadOption being Fixed or not. When an icon has the wrong colour or a load sits in the wrong category, the first question is which value was replaced by which, and the setters are the one point that every writer passes through.

That is why I put the change messages in the setters and not in CopyFrom alone. A message in CopyFrom would cover copies only and miss direct assignment, which LoadType and LoadCategory allow publicly. CopyFrom assigns through the same properties, so copies are covered with no extra code there. The price is that the three auto-properties need backing fields. The accessors keep their visibility, so LoadOption still has a protected setter, and the attributes above each property stay in place.

For the output I use TraceSource from System.Diagnostics, which needs only one import. The plain Trace class would be shorter, but it has no level of its own, and I need two: warnings that are heard by default, and change messages that are not. Reading a model probably assigns these properties for every load, and a line for each would drown everything else. The source therefore starts at SourceLevels.Warning.

The source is a public static readonly field, LoadTrace, and not a private one. A TraceSource does not write to the listeners of the Trace class; it has its own list, which starts with the default listener that feeds an attached debugger. A host that wants these lines in its own log must reach the object to add a listener or raise the switch, and so must a test. It is a field and not a property, so a property grid or a report built from properties does not pick it up. Its name is the full name of the class, which is easy to find in a trace configuration.

Each setter stores the value first and then calls a small helper, TraceChange, with the setting's name, the old value and the new one. With that order the load already holds its new value even if a listener throws. The helper returns at once when verbose output is off, so the normal cost is one switch test per assignment. It also returns when both values are equal, since writing the same value again is no change and would only add noise.

Take a concrete subclass called TestLoad whose LoadType holds a value A, and assign B. Today the property becomes B and that is all. With the new setter it also becomes B, and at verbose level one line appears: "TestLoad: LoadType changed from A to B." Assigning B a second time stores B and writes nothing. At the default level neither assignment writes anything.

Now call CopyFrom(null) on the same TestLoad. At present the call returns and the load is untouched, with no message. Afterwards the load is still untouched, but the new else branch writes "TestLoad: copy ignored, source is null, not a D3Load." as a warning. For a source of some other feature class, the name of that class stands in place of null. I keep this a warning and do not throw, because callers may rely on the call being harmless, and an exception would be a different contract.

The messages identify the load by GetType().Name only. A value or a shape would help to tell two loads of one class apart, but LoadOption has a protected setter and is probably assigned inside subclass constructors, where the rest of the object may not be ready. The type name is safe at any moment of construction. The helper is private and generic, so one body serves all three setting types.

Two things need a word of care. The TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual setting for debug and release builds alike but should be checked for this project. Also, the header comment says that CopyFrom does nothing for a foreign source, which is no longer quite true, so it has to mention the warning and the verbose messages.

A test should attach a listener to LoadTrace and pin down a handful of cases. At the default level a real change writes nothing, and an ignored copy writes exactly one warning, both for null and for a feature that is not a load. At verbose level a real change writes one line with the old and new value, and an equal assignment writes none. A copy between loads that differ in all three settings writes three lines, in the order option, type, category, and the target then holds the source's settings. Since the source is static, the test must put its level and listeners back afterwards.

@@ -1,10 +1,13 @@
 /*
  * Adds a load option, load type and load category to value features, and brings all three into
  * equality, hashing and copying on top of the value-feature rules. Safety joins type and category
- * into one reportable text. CopyFrom does nothing unless the source is a D3Load; in that case it
- * copies the base value data first and then the three load settings.
+ * into one reportable text. CopyFrom leaves the load as it is and traces a warning unless the
+ * source is a D3Load; in that case it copies the base value data first and then the three load
+ * settings. A load setting that gets a different value is traced at verbose level, which is off
+ * by default.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SolviVia.Model.Features
 {
@@ -21,25 +24,68 @@
     /// </summary>
     public abstract partial class D3Load : D3ValueFeature
     {
+        #region Fields
+
+        /// <summary>
+        /// Receives the diagnostics of all loads. Only warnings pass by default; raise the switch
+        /// level to Verbose to follow every change of a load setting.
+        /// </summary>
+        public static readonly TraceSource LoadTrace = new TraceSource(typeof(D3Load).FullName, SourceLevels.Warning);
+
+        private ELoadOption _loadOption;
+
+        private EDALoadType _loadType;
+
+        private EDALoadCategory _loadCategory;
+
+        #endregion
+
         #region Public Properties
 
         [LocalizedCategory("Cat_Load", "72~")]
         [LocalizedDisplayName("Nme_Option", "")]
         [Browsable(true)]
         [Reportable(false)]
-        public ELoadOption LoadOption { get; protected set; }
+        public ELoadOption LoadOption
+        {
+            get { return this._loadOption; }
+            protected set
+            {
+                ELoadOption before = this._loadOption;
+                this._loadOption = value;
+                this.TraceChange(nameof(LoadOption), before, value);
+            }
+        }
 
         [LocalizedCategory("Cat_Safety", "33~")]
         [LocalizedDisplayName("Nme_LoadType", "~")]
         [Browsable(false)]
         [Reportable(false)]
-        public EDALoadType LoadType { get; set; }
+        public EDALoadType LoadType
+        {
+            get { return this._loadType; }
+            set
+            {
+                EDALoadType before = this._loadType;
+                this._loadType = value;
+                this.TraceChange(nameof(LoadType), before, value);
+            }
+        }
 
         [LocalizedCategory("Cat_Safety", "33~")]
         [LocalizedDisplayName("Nme_LoadCategory", "~~")]
         [Browsable(false)]
         [Reportable(false)]
-        public EDALoadCategory LoadCategory { get; set; }
+        public EDALoadCategory LoadCategory
+        {
+            get { return this._loadCategory; }
+            set
+            {
+                EDALoadCategory before = this._loadCategory;
+                this._loadCategory = value;
+                this.TraceChange(nameof(LoadCategory), before, value);
+            }
+        }
 
         /// <summary>
         /// Rebuilt on each read from the two enum names, with a comma and a CR-LF break between
@@ -113,6 +159,29 @@
                 this.LoadType = load.LoadType;
                 this.LoadCategory = load.LoadCategory;
             }
+            else
+            {
+                // Nothing is copied, not even the base data, and the caller gets no other sign.
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: copy ignored, source is {1}, not a D3Load.", this.GetType().Name, other == null ? "null" : other.GetType().Name);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Traces a load setting that got a different value. It may run while a subclass is still
+        /// being constructed, so it reads nothing from the load but its type name.
+        /// </summary>
+        private void TraceChange<T>(string setting, T before, T after)
+        {
+            if (!LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(before, after))
+            {
+                return;
+            }
+
+            LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed from {2} to {3}.", this.GetType().Name, setting, before, after);
         }
 
         #endregion
